Erasing a note while viewing a cloud model works in whole segments: as soon as the eraser touches a segment anywhere, all of it disappears. On a freehand line this takes away more than was touched, and a note made of one long straight line cannot be trimmed at all, because one touch removes it completely. The eraser should remove only the parts of a note that its sphere actually passes over, show exactly those parts in the delete colour during the drag, and leave everything else in place as notes with the same colour and scale.

The eraser remembers, for each note it touches, a set of segment indices. In Drag it compares SegmentDistance with the radius and, when the distance is not greater, adds the index i of the whole segment. How much of that segment is really near the controller is lost at that moment, and nothing later can recover it. The preview and the final result both work from those indices, so both are as coarse as the segments are long.

How bad this is depends on how a note was drawn. StartRecording takes a draw_straight_lines argument, so a straight note is probably a single long segment, and for that note the eraser is all or nothing. A freehand note has shorter segments, but the gap still runs from one recorded point to another and not to where the sphere ends. The user sees a sphere drawn at the same radius as the test, so it is natural to expect the line to vanish inside the sphere and nowhere else.

Take a straight note from (0,0,0) to (10,0,0), a radius of 0.5 and the controller at (4,0,0). Today the distance is 0, so index 0 goes into the set. In Accept, i = 0 is erased and run_start becomes 1; then i = 1 is the last point, 1 > 1 is false, and no new note is made. Ten units of line are gone for a touch that covers one. What I want is two notes, one from x = 0 to 3.5 and one from 4.5 to 10.

The cheapest alternative would be to subdivide long segments into short ones and keep the index sets. I reject it because it only shrinks the error, it needs an arbitrary step length, and it sends many needless points to the other viewers for every straight line. Computing the real intersection of a segment with a sphere is a few lines of arithmetic and gives the exact cut, so the data kept during the drag should be ranges rather than indices.

For the ranges I use one number per place on a note, counted in segments: 2.5 is halfway between pts[2] and pts[3], and the note runs from 0 to pts.Length - 1. With this a range can cross recorded points without special handling, and ranges from neighbouring segments meet at the same whole number. I keep the numbers as doubles so that adding a fraction to a large segment index does not eat into its precision. PointAt turns such a number into a point and returns the recorded point itself when the number is whole, so an untouched end of a note keeps its exact coordinates.

SegmentDistance gives way to SegmentInSphere, which projects the centre onto the line, measures the distance there, and steps half a chord to each side. The result is clamped to 0 and 1, which also rejects a segment whose line crosses the sphere beyond its ends. In the example the middle is 0.4 and the half chord is 0.5 / 10 = 0.05, so the range is 0.35 to 0.45. If the controller is 0.3 to the side, the half chord is 0.4 / 10 and the range narrows to 0.36 to 0.44, which is what the drawn sphere suggests.

Two degenerate cases need a decision. A segment of zero length has no direction to project on, so it counts as fully erased when its point is within the radius, which is what the present distance test does for it. A sphere that only grazes a segment yields an empty range, and I treat that as a miss. Otherwise the note would be split in two at a point with no gap between the halves, which is a change that nobody can see and that still has to be shared.

Over a drag the same note is hit many times, with heavily overlapping ranges. AddErased merges a new range with every stored range it overlaps or touches, so what remains is sorted and disjoint. One pass is enough: the stored ranges never touch one another, so a range that does not meet the new one does not meet the merged one either. A SortedList from start to end holds this without a new type, and scanning it on every hit is cheap because a note rarely has more than a few gaps.

A freehand example shows the merge at work. Take points at x = 0, 1, 2 and 3, a radius of 0.25 and the controller at x = 1. Today segments 0 and 1 are both erased and only the line from 2 to 3 survives. With ranges, the first segment gives 0.75 to 1 and the second gives 1 to 1.25, and they join into 0.75 to 1.25. The survivors are the line from 0 to 0.75 and the line through 1.25, 2 and 3.

Accept then has a simpler job. It walks the sorted ranges and keeps what lies between the end of one and the start of the next, plus the tail after the last. Rounding near a recorded point can leave a speck between two ranges that should have met, and a note that short is invisible but would still be shared. So a remainder of a thousandth of a segment or less is dropped. On a segment ten units long that is at most 0.01, small enough to accept.

The preview has to be built from the same ranges, otherwise the red line would promise something different from what Accept does. I extract each erased piece as its own array of points and pass it to AddBrokenLine segment by segment, with the note's scale and the index. That is the form of the call the preview already uses several times on one renderer, so I rely on nothing new there. The piece helper serves both the preview and the surviving notes, so the two cannot drift apart.

For the other viewers nothing changes in kind. The old key is still shared with an empty array and the survivors still go through AddNew, each with at least two points, since a piece always has a start and an end. The difference they notice is that more of the line is left. A note replaced by someone else during the drag is still skipped by the null key check, and the tool still creates the eraser with an argument-free constructor.

One limit stays. The test runs on the controller position of each Drag call, so a very fast sweep can jump over a line or leave an island between two spheres. That already holds for the present test, and sweeping the sphere between positions is a separate matter. It is a little more noticeable on straight lines now, since one touch no longer takes the whole segment, but another stroke clears the island.

Tests should pin down the geometry first: a hit in the middle of a segment, at either end, to the side, just outside, and on a zero-length segment. Next comes merging, with two overlapping ranges, two that meet at a whole number, and one that bridges two others. For Accept, I would check the two examples above point by point, a note fully covered by the sphere that leaves nothing, and that the colour and scale of each survivor equal those of the note it came from.

@@ -35,6 +35,25 @@
             renderer.MakeMesh(rw: false);
         }
 
+        // Positions along a note are counted in segments: 2.5 is the middle of the segment from
+        // pts[2] to pts[3], and the whole note goes from 0 to pts.Length - 1.
+        Vector3 PointAt(double position)
+        {
+            int i = (int)position;
+            if (i == position)
+                return pts[i];
+            return Vector3.Lerp(pts[i], pts[i + 1], (float)(position - i));
+        }
+
+        Vector3[] GetPiece(double start, double end)
+        {
+            var piece = new List<Vector3> { PointAt(start) };
+            for (int i = (int)start + 1; i < end; i++)
+                piece.Add(pts[i]);
+            piece.Add(PointAt(end));
+            return piece.ToArray();
+        }
+
         public static void ClearAllNotes()
         {
             foreach (var note in all_notes.Values)
@@ -79,11 +98,26 @@
             all_notes[key] = new CloudNote(color, (float)values[4], pts);
         }
 
-        static float SegmentDistance(Vector3 p, Vector3 a, Vector3 b)
-        {
+        // Finds the part of the segment inside the sphere, as fractions from a (0) to b (1).
+        // Returns false if the sphere misses the segment or only grazes it.
+        static bool SegmentInSphere(Vector3 center, double radius, Vector3 a, Vector3 b,
+                                    out double start, out double end)
+        {
+            start = 0;
+            end = 1;
             Vector3 ab = b - a;
-            float t = ab.sqrMagnitude > 0 ? Mathf.Clamp01(Vector3.Dot(p - a, ab) / ab.sqrMagnitude) : 0;
-            return Vector3.Distance(p, a + t * ab);
+            double length = ab.magnitude;
+            if (length == 0)
+                return Vector3.Distance(center, a) <= radius;
+
+            double middle = Vector3.Dot(center - a, ab) / (length * length);
+            double distance = Vector3.Distance(center, a + (float)middle * ab);
+            if (distance > radius)
+                return false;
+            double half_chord = Math.Sqrt(radius * radius - distance * distance) / length;
+            start = Math.Max(0, middle - half_chord);
+            end = Math.Min(1, middle + half_chord);
+            return start < end;
         }
 
 
@@ -135,13 +169,36 @@
 
 
         /// <summary>
-        /// Erases the segments of the session's notes that the controller passes near; what is
-        /// left of each note stays as new notes.
+        /// Erases the parts of the session's notes that the controller's sphere passes over,
+        /// cutting segments where needed; what is left of each note stays as new notes.
         /// </summary>
         public class NoteEraser : T_Note.INoteRecorder
         {
+            const double MIN_KEPT = 0.001;    // in segments; anything shorter is a rounding leftover
+
             T_Note.PositionGetter pos_getter;
-            readonly Dictionary<CloudNote, HashSet<int>> erase_segments = new Dictionary<CloudNote, HashSet<int>>();
+            // for each touched note, the erased ranges of positions (start => end), never touching
+            readonly Dictionary<CloudNote, SortedList<double, double>> erased_ranges =
+                new Dictionary<CloudNote, SortedList<double, double>>();
+
+            void AddErased(CloudNote note, double start, double end)
+            {
+                if (!erased_ranges.TryGetValue(note, out var ranges))
+                    erased_ranges[note] = ranges = new SortedList<double, double>();
+                foreach (var old in ranges.Where(r => r.Key <= end && r.Value >= start).ToArray())
+                {
+                    ranges.Remove(old.Key);
+                    start = Math.Min(start, old.Key);
+                    end = Math.Max(end, old.Value);
+                }
+                ranges[start] = end;
+            }
+
+            static void KeepPiece(CloudNote note, double start, double end)
+            {
+                if (end - start > MIN_KEPT)
+                    AddNew(note.color, note.scale, note.GetPiece(start, end));
+            }
 
             public void StartRecording(T_Note t_note, Vector3 start_pt, Color color,
                                        T_Note.PositionGetter pos_getter, bool draw_straight_lines)
@@ -157,20 +214,22 @@
                 {
                     for (int i = 0; i + 1 < note.pts.Length; i++)
                     {
-                        if (SegmentDistance((Vector3)pos, note.pts[i], note.pts[i + 1]) > radius)
-                            continue;
-                        if (!erase_segments.TryGetValue(note, out var segments))
-                            erase_segments[note] = segments = new HashSet<int>();
-                        segments.Add(i);
+                        if (SegmentInSphere((Vector3)pos, radius, note.pts[i], note.pts[i + 1],
+                                            out double start, out double end))
+                            AddErased(note, i + start, i + end);
                     }
                 }
 
                 var nlm = SceneLoader.Get<NoteLines>();
                 var renderer = new NoteLines.BrokenLineRenderer(
                     ToolBase.OverlayMesh(nlm.GetNoteMaterial(NoteLines.DELETE_COLOR)));
-                foreach (var kv in erase_segments)
-                    foreach (int i in kv.Value)
-                        renderer.AddBrokenLine(kv.Key.pts, kv.Key.scale, i);
+                foreach (var kv in erased_ranges)
+                    foreach (var range in kv.Value)
+                    {
+                        Vector3[] piece = kv.Key.GetPiece(range.Key, range.Value);
+                        for (int i = 0; i + 1 < piece.Length; i++)
+                            renderer.AddBrokenLine(piece, kv.Key.scale, i);
+                    }
                 if (!renderer.IsEmpty)
                     renderer.MakeMesh(true);
                 ToolBase.OverlaySphereAtRadius(pos, radius);
@@ -178,7 +237,7 @@
 
             public void Accept()
             {
-                foreach (var kv in erase_segments)
+                foreach (var kv in erased_ranges)
                 {
                     CloudNote note = kv.Key;
                     string key = all_notes.FirstOrDefault(n => n.Value == note).Key;
@@ -186,24 +245,22 @@
                         continue;    // replaced or erased meanwhile by another viewer
                     Remove(key);
                     Share(key, new double[0]);
-                    // Each run of segments not erased becomes a new note; the last point ends the
-                    // final run.
-                    int run_start = 0;
-                    for (int i = 0; i < note.pts.Length; i++)
+                    // Each piece between two erased ranges, or at an end of the note, becomes a
+                    // new note.
+                    double kept_start = 0;
+                    foreach (var range in kv.Value)
                     {
-                        if (i < note.pts.Length - 1 && !kv.Value.Contains(i))
-                            continue;
-                        if (i > run_start)
-                            AddNew(note.color, note.scale, note.pts.Skip(run_start).Take(i + 1 - run_start).ToArray());
-                        run_start = i + 1;
+                        KeepPiece(note, kept_start, range.Key);
+                        kept_start = range.Value;
                     }
+                    KeepPiece(note, kept_start, note.pts.Length - 1);
                 }
-                erase_segments.Clear();
+                erased_ranges.Clear();
             }
 
             public void Cancel()
             {
-                erase_segments.Clear();
+                erased_ranges.Clear();
             }
         }
     }
